Claiming all mail attachments is all or nothing. If one item among the claimable mails would go past its maximum, the whole action is refused and no mail is claimed, so a single full item keeps the player from collecting everything else except by opening mails one at a time. Claim-all should collect every mail whose attachments still fit, leave the others untouched, and still report the full item so the tip appears as it does today. The rewards collected this way should be presented together, with one list refresh, as an ordinary claim-all does.

The claim-all request builds attachList, and when HasFullItem says yes for that list it returns GetAttachResult.FullItem without sending anything. The verdict is for the combined list, so one item at its maximum decides for every mail. Nothing between that check and the return looks at which mail the item came from, and that is the cause of the refusal.

Take two claimable mails. Mail 12, the newer one, carries item 1002, which has room; mail 11 carries item 1001, which is already at its maximum. Today the combined check fails, item is set to 1001, FullItem comes back, and no request leaves the client. Mail 12 stays unclaimed although nothing is wrong with it. I want mail 12 to be requested and the caller to receive the same FullItem with the same item 1001.

The existing claim-all request cannot do this, because it names no mails: the server decides what it covers. Giving it a list of ids would change the protocol, which I cannot do from the client. The single-mail request does carry a MailId, and the server already answers it, so sending one of those per fitting mail gives the selection I need with messages that exist. The cost is one message per fitting mail, but only when something is full. When everything fits, the single claim-all request still goes out as now.

For choosing the mails I grow a trial list. Starting from what has already been accepted, I put one mail's attachments on top and ask HasFullItem about the whole trial. If it passes, the trial becomes the accepted list; if not, that mail is skipped and the next one is tried against the earlier list. Checking each mail alone would be simpler, but two mails could each fit and still overflow together. This leans on the item check adding up repeated entries, which it probably does, since claim-all already hands it one combined list.

Order matters when two mails compete for the same room. The list is sorted newest first, so I walk it from the back and let the oldest mail take the space. If mails 11 and 12 both carry item 1001 and there is room for just one of them, 11 is requested and 12 stays. A mail whose attachments only partly fit is left whole, because the single-mail request has no way to ask for half a mail.

The return value needs some care. The mail panel compares a result with GetAttachResult.FullItem, and reporting Success for a partial claim would hide the fact that something was left behind. A new enum value would be more exact, but a caller that knows only FullItem would stop giving the tip. So FullItem stays, and its meaning for claim-all widens to say that some mail was left out while the fitting ones were still sent. The enum's comment has to say so, because it otherwise describes only what Success means.

The answers need as much thought as the requests. ResGetMailAttach treats each answer as a claim made from one open mail: after the state checks it marks the mail, hands out its rewards and raises the read event. With ten fitting mails that would mean ten reward announcements and ten read events. The claim-all answer deliberately avoids this by raising one reward event and one full list refresh, and the partial claim should end the same way.

I therefore keep the ids of mails requested by a partial claim, plus a list where their rewards gather. When an answer arrives, removing its MailId from the ids tells me whether it belongs to the partial claim. If it does, its attachments go into the gathered list and nothing is announced until no ids remain. If it does not, the handler continues along its present path, so a claim on one open mail raises the same events in the same order.

In the example, one id is noted and one request is sent. The answer for mail 12 with state 1 empties the ids, raises one reward event holding item 1002 and refreshes the list once. With two fitting mails, the first answer only gathers, and the second brings both rewards out together. All ids are noted before the first request is sent, so an early answer cannot be taken for the last one.

A failed answer has to count as an answer too, otherwise one refusal would hold back the rewards of the rest. States -2 and -3 currently become MAIL_ATTACH_NOT_EXIST inside ResGetMailAttach before CheckState runs. I move that pair of checks into a shared helper so both paths report the same error. For a partial claim, the id is gone before the state is examined, so a last answer of -2 raises the error and then still presents whatever the earlier answers brought. This assumes failed answers carry the MailId they refer to, which is probably so but still has to be checked against the server.

Marking mails as claimed is now needed in two places, so the null check, the HasAttach guard, the reward gathering and the Received status move out of the claim-all loop into one helper. The guard keeps its purpose: a mail already in the Received state adds nothing a second time. That also covers the case where a whole claim-all is answered while a partial one is still waiting. The reward event and refresh at the end of ResGetAllMailAttach become a shared finishing step in the same way.

A second press while answers are outstanding should not request the same mails again. Unanswered mails are skipped, and their attachments go into the accepted list first so that their room stays reserved. A mail that has arrived since can still be picked if it fits, and its reward then joins the same announcement. If a waiting mail has vanished from the list by the time it is answered, the helper finds null and adds nothing, but the id is still cleared.

The waiting ids must not outlive the mailbox they describe. Logging out clears both the ids and the gathered rewards, and so does a new full list, since a fresh list can probably arrive after a reconnect without a logout. After that, a late answer is handled as an ordinary single claim. Rewards gathered but not yet shown at such a moment lose their announcement, which I accept; the mails themselves come back with whatever status the server holds.

Tests should pin down that one full item no longer blocks a fitting mail, that FullItem and the full item still come back, and that a sole mail that does not fit sends nothing. They should check that two mails sharing limited room result in only the older one being requested. On the answer side, two successful answers should give exactly one reward event and one list update, a -2 as the last answer should still release the earlier reward, and an ordinary single claim should keep its reward, read and state events in that order. A claim-all where everything fits should still send only the one existing request.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Success means only that the request was sent, not that the server granted it; the outcome
-    /// arrives later in ResGetMailAttach or ResGetAllMailAttach.
+    /// arrives later in ResGetMailAttach or ResGetAllMailAttach. FullItem from the claim-all
+    /// request means that some mail was left out; the mails that fit are still sent.
     /// </summary>
     public enum GetAttachResult
     {
@@ -30,6 +31,13 @@
     /// this list object across logins.
     /// </summary>
     private List<MailInfo> _mailInfo = new List<MailInfo>();
+
+    /// <summary>
+    /// Mails a partial claim-all has asked for one by one and that are still unanswered. Their
+    /// rewards gather in _partClaimRewards and are shown together when the last answer is in.
+    /// </summary>
+    private List<long> _partClaimIds = new List<long>();
+    private List<ItemInfo> _partClaimRewards = new List<ItemInfo>();
 
     public event Callback OnUpdateMailListEvent;                 //邮件列表刷新
     public event Callback<long> OnReadMailEvent;                 //阅读邮件(或邮件状态改变)
@@ -75,6 +83,7 @@
         // Emptied so that HasNewMail and HasAttachMail report nothing for the old account until
         // the next full list arrives.
         _mailInfo.Clear();
+        ResetPartClaim();
     }
 
     public override void Destroy()
@@ -217,6 +226,9 @@
         }
         if (HasFullItem(attachList, out item))
         {
+            // The claim-all request cannot leave a mail out, so the mails that fit are asked for
+            // one by one; item still names what is full, for the tip.
+            ReqFittingMailAttach();
             return GetAttachResult.FullItem;
         }
         // The request names no mails; the server answers in ResGetAllMailAttach with the ids it
@@ -268,6 +280,51 @@
         return true;
     }
 
+    /// <summary>
+    /// Asks for the attachments of every mail that still fits, each with its own request. The
+    /// oldest mail gets the room first.
+    /// </summary>
+    private void ReqFittingMailAttach()
+    {
+        List<ItemInfo> fitList = new List<ItemInfo>();
+        // Mails still unanswered from an earlier call keep their room and are not asked for again.
+        for (int i = 0; i < _mailInfo.Count; i++)
+        {
+            if (_partClaimIds.Contains(_mailInfo[i].MailId) && HasAttach(_mailInfo[i]))
+            {
+                fitList.AddRange(_mailInfo[i].GetAttachInfo());
+            }
+        }
+        List<long> mailIds = new List<long>();
+        for (int i = _mailInfo.Count - 1; i >= 0; i--)
+        {
+            MailInfo mail = _mailInfo[i];
+            if (!HasAttach(mail) || _partClaimIds.Contains(mail.MailId))
+            {
+                continue;
+            }
+            // Checked together with the mails already picked, since two mails that fit alone may
+            // not fit together.
+            List<ItemInfo> tryList = new List<ItemInfo>(fitList);
+            tryList.AddRange(mail.GetAttachInfo());
+            ItemInfo fullItem;
+            if (!HasFullItem(tryList, out fullItem))
+            {
+                fitList = tryList;
+                mailIds.Add(mail.MailId);
+            }
+        }
+        // All ids are noted before the first request goes out, so that no early answer is taken
+        // for the last one.
+        _partClaimIds.AddRange(mailIds);
+        for (int i = 0; i < mailIds.Count; i++)
+        {
+            ReqGetMailAttachMessage message = new ReqGetMailAttachMessage();
+            message.MailId = mailIds[i];
+            UnityNetWork.Instance.SendMessage(message);
+        }
+    }
+
     private static bool HasAttach(MailInfo mail)
     {
         // Received means the attachments were taken, so a mail counts only while its list is
@@ -293,6 +350,8 @@
         // 300, 200 become 300, 200, 100.
         _mailInfo = msg.GetMailInfos();
         _mailInfo.Sort((a, b) => b.SendTime.CompareTo(a.SendTime));
+        // Answers still due for the old list are handled as single claims from here on.
+        ResetPartClaim();
         OnMailListChanged();
     }
 
@@ -338,15 +397,14 @@
     private void ResGetMailAttach(Message message)
     {
         ResGetMailAttachMessage msg = message as ResGetMailAttachMessage;
-        // -2: the mail has no attachment; -3: the attachment cannot be taken yet.
-        if (msg.State == -2 || msg.State == -3)
-        {
-            SendError(MessageError.MAIL_ATTACH_NOT_EXIST);
-            return;
-        }
-        // -2 and -3 are handled before CheckState, because CheckState would only log them in debug
-        // builds and tell the panel nothing.
-        if (!CheckState(msg.State))
+        // The id is removed whatever the state is, so a refused mail does not hold back the
+        // rewards of the others.
+        if (_partClaimIds.Remove(msg.MailId))
+        {
+            OnPartClaimAnswer(msg.MailId, msg.State);
+            return;
+        }
+        if (!CheckAttachState(msg.State))
         {
             return;
         }
@@ -391,15 +449,68 @@
         List<long> sucIds = msg.GetSucIdList();
         for (int i = 0; i < sucIds.Count; i++)
         {
-            MailInfo mail = GetMailInfoById(sucIds[i]);
-            // HasAttach stops a repeated id or an already Received mail from adding its items to
-            // the reward list twice.
-            if (mail != null && HasAttach(mail))
-            {
-                rewardList.AddRange(mail.GetAttachInfo());
-                mail.Status = (int)global::MailInfo.MailStatus.Received;
-            }
-        }
+            TakeAttach(GetMailInfoById(sucIds[i]), rewardList);
+        }
+        FinishClaim(rewardList);
+    }
+
+    /// <summary>
+    /// Gathers one answer of a partial claim-all; the last one shows all rewards at once.
+    /// </summary>
+    private void OnPartClaimAnswer(long mailId, int state)
+    {
+        if (CheckAttachState(state))
+        {
+            TakeAttach(GetMailInfoById(mailId), _partClaimRewards);
+        }
+        if (_partClaimIds.Count > 0)
+        {
+            return;
+        }
+        List<ItemInfo> rewardList = _partClaimRewards;
+        ResetPartClaim();
+        FinishClaim(rewardList);
+    }
+
+    private void ResetPartClaim()
+    {
+        _partClaimIds.Clear();
+        // A new list, because the old one may have been handed to the reward listeners.
+        _partClaimRewards = new List<ItemInfo>();
+    }
+
+    /// <summary>
+    /// Marks the mail Received and adds its attachments to the reward list.
+    /// </summary>
+    private static void TakeAttach(MailInfo mail, List<ItemInfo> rewardList)
+    {
+        // HasAttach stops a repeated id or an already Received mail from adding its items to
+        // the reward list twice.
+        if (mail != null && HasAttach(mail))
+        {
+            rewardList.AddRange(mail.GetAttachInfo());
+            mail.Status = (int)global::MailInfo.MailStatus.Received;
+        }
+    }
+
+    private bool CheckAttachState(int state)
+    {
+        // -2: the mail has no attachment; -3: the attachment cannot be taken yet. Both are handled
+        // before CheckState, because CheckState would only log them in debug builds and tell the
+        // panel nothing.
+        if (state == -2 || state == -3)
+        {
+            SendError(MessageError.MAIL_ATTACH_NOT_EXIST);
+            return false;
+        }
+        return CheckState(state);
+    }
+
+    /// <summary>
+    /// Ends a claim of several mails, whole or partial.
+    /// </summary>
+    private void FinishClaim(List<ItemInfo> rewardList)
+    {
         if (rewardList.Count > 0 && OnGetRewardEvent != null)
         {
             OnGetRewardEvent(rewardList);
